When the Stable and Beta snapshots disagree, the merge gives up at the first disagreement and returns a fixed sentence that says neither which release or profile is affected nor what differs. Whoever publishes the channels has to compare the snapshots by hand, fix one entry, and try again to find the next. A failed merge should report the artifact, profile and install policy conflicts together, naming each entry and the members that differ. The present sentences should stay recognisable in the message, and a very long list should be shortened with a count of the rest. What counts as a conflict must not change.

The merge seeds two dictionaries from Stable and walks the Beta releases and profiles against them. If an identity is already present and the contents are not equivalent, it returns at once with a fixed sentence such as "Artifact identity collision has different immutable content." Profiles do the same with their own sentence, and the install policy is compared last. The result is correct as a rejection and nearly useless as a diagnosis, because the identity and both versions are in hand at that moment and none of it reaches the message.

The early return also hides everything behind it. A conflicting artifact stops the remaining artifacts, all profiles and the policy from being compared. These comparisons do not depend on each other: TryAdd never overwrites, so after a collision the dictionary still holds the entry that was there first, and each later entry is judged against the same content as it would be otherwise. Nothing therefore forces the merge to stop early, and I can let it finish comparing before it rejects.

My plan is a list of conflict texts declared next to the dictionaries. Each comparison adds to it through one helper, CollectConflict, which does nothing when the two values are equivalent. After the policy comparison, a non-empty list ends the merge with one failed result. That return has to stay before the call to the semantic validator. The combined set is ambiguous while a collision is unresolved, and validating it could replace the real cause with a secondary complaint. It also means the validator is still called only for snapshots that agree.

To say what differs I use the representation that already decides equivalence, the JSON text. SerializeToElement gives both sides as elements, and I compare the raw text of each top-level member and keep the names that do not match. A hand-written comparison per type would give nicer wording, but it would need three versions and would fall behind whenever a model gains a member. It could also disagree with the check that declared the conflict. Top-level names are enough to point a publisher to the right place, and I leave the values out because nested content could make the message unreadable.

Artifacts need one precaution. Every release is stamped with its source channel and snapshot revision, and the present EquivalentArtifact sets both to fixed values before comparing. If I computed the differing members from the stamped releases, SourceChannel would show up in every artifact conflict although it is never the reason. I turn that step into WithoutProvenance and pass its output to the helper, so the verdict and the explanation see the same values. Profiles carry no such fields and go in as they are.

Take two releases published by both channels, each with a changed member that I will call Notes for the example, plus a policy that differs in a member called Rules. Under the present lines the result holds only "Artifact identity collision has different immutable content." Under the new lines that sentence appears for each release, followed by the identity and "differs in Notes.", and then "Stable and Beta publish conflicting Install Recommendation Policy content. The policy differs in Rules." One run therefore shows all three things to correct.

Keeping the old sentences whole at the front of each entry is deliberate. A caller that looks for one of them inside the message still finds it, provided that conflict is among the listed ones. A caller that compares the whole message for equality will no longer match, and that follows from the request. The error code remains RepositorySemanticInvalid, and conflicts still pass no field argument, so handling based on the code does not notice the difference. The identity is written through its normal text form, which is probably readable because these types look like records, but that should be checked.

The message needs a bound, since a badly prepared Beta could collide on every entry. I list the first ten conflicts and append the number left over, so twelve conflicts give ten entries and "Further conflicts not listed: 2." The order is artifacts, then profiles, then the policy, which keeps the first listed conflict the same one that is reported today. A policy conflict can fall beyond the tenth place, but the count still shows that the list is incomplete.

Some edges need care. If a value serialises to something other than an object, for instance a null policy on one side, there are no members to enumerate, and the text says only that the entry differs. A member present on one side alone counts as differing, because its absence becomes null while the raw text of a present member never is. A repeated identity inside Stable still makes ToDictionary throw. That is a malformed snapshot and not a disagreement between channels, so I leave it alone.

Tests should pin down that two artifact conflicts, one profile conflict and a policy conflict all appear in a single failure, in that order and with their differing members. Another should use releases that differ only in provenance and expect success with the Stable copy retained. An artifact conflict should never name SourceChannel or SourceSnapshotRevision. Two more cases cover ten and eleven conflicts around the limit, and a substitute validator should confirm that it is not called when any conflict exists.

@@ -2,10 +2,11 @@
  * Combines a Stable channel snapshot and an optional Beta snapshot into one normalized catalog.
  * Stable artifact releases and execution profiles seed dictionaries keyed by identity. A Beta
  * entry is added when its identity is new, or skipped when it matches the existing entry; if the
- * contents differ, the merge stops with a conflict. Lifecycle entries are merged by keeping the
- * more severe state, and the install policy must match across channels. The injected semantic
- * validator then checks the combined set before the catalog is built, and each conflict or
- * validation failure is returned as a RepositorySemanticInvalid result.
+ * contents differ, the conflict is noted and the comparison goes on. Lifecycle entries are merged
+ * by keeping the more severe state, and the install policy must match across channels. Conflicts
+ * are returned together in one RepositorySemanticInvalid result that names the entries and their
+ * differing members. Without conflicts, the injected semantic validator checks the combined set
+ * before the catalog is built, and a validation failure is returned with the same error.
  */
 using NorraVio.WinUI.Models.Ai.RepositoryV2;
 using System.Text.Json;
@@ -23,6 +24,8 @@
         // records where each release came from.
         Dictionary<AiArtifactReleaseIdentity, AiArtifactRelease> artifacts = stable.ArtifactReleases.Select(x=>x with{SourceChannel=AiRepositoryChannel.Stable,SourceSnapshotRevision=stable.SnapshotRevision}).ToDictionary(x=>x.Identity);
         Dictionary<AiExecutionProfileIdentity, AiExecutionProfile> profiles = stable.ExecutionProfiles.ToDictionary(x=>x.Identity);
+        // Filled by every comparison between the channels and reported as a whole further down.
+        List<string> conflicts = [];
         if(beta is not null)
         {
             foreach(AiArtifactRelease release in beta.ArtifactReleases)
@@ -30,8 +33,8 @@
                 AiArtifactRelease enriched = release with{SourceChannel=AiRepositoryChannel.Beta,SourceSnapshotRevision=beta.SnapshotRevision};
                 // An identity published by both channels is accepted only when the content
                 // matches, ignoring the source channel and revision.
-                if(artifacts.TryGetValue(enriched.Identity,out AiArtifactRelease? existing)&&!EquivalentArtifact(existing,enriched))
-                    return Conflict<NormalizedAiCatalog>("Artifact identity collision has different immutable content.");
+                if(artifacts.TryGetValue(enriched.Identity,out AiArtifactRelease? existing))
+                    CollectConflict(conflicts,"Artifact identity collision has different immutable content.",$"{enriched.Identity}",WithoutProvenance(existing),WithoutProvenance(enriched));
                 // TryAdd never overwrites, so a release shared by both channels keeps the Stable
                 // copy and its Stable provenance.
                 artifacts.TryAdd(enriched.Identity,enriched);
@@ -39,16 +42,20 @@
             foreach(AiExecutionProfile profile in beta.ExecutionProfiles)
             {
                 // Profiles carry no provenance fields, so they are compared on their full content.
-                if(profiles.TryGetValue(profile.Identity,out AiExecutionProfile? existing)&&!Equivalent(existing,profile))
-                    return Conflict<NormalizedAiCatalog>("Profile identity collision has different immutable content.");
+                if(profiles.TryGetValue(profile.Identity,out AiExecutionProfile? existing))
+                    CollectConflict(conflicts,"Profile identity collision has different immutable content.",$"{profile.Identity}",existing,profile);
                 profiles.TryAdd(profile.Identity,profile);
             }
         }
         AiLifecycle lifecycle = MergeLifecycle(stable.Lifecycle,beta?.Lifecycle);
         // The policy must be identical in both channels, which lets the Stable copy stand for the
         // merged catalog.
-        if(beta is not null && !Equivalent(stable.InstallRecommendationPolicy,beta.InstallRecommendationPolicy))
-            return Conflict<NormalizedAiCatalog>("Stable and Beta publish conflicting Install Recommendation Policy content.");
+        if(beta is not null)
+            CollectConflict(conflicts,"Stable and Beta publish conflicting Install Recommendation Policy content.","The policy",stable.InstallRecommendationPolicy,beta.InstallRecommendationPolicy);
+        // The combined set is ambiguous while the channels disagree, so it is rejected before
+        // the semantic validator sees it.
+        if(conflicts.Count > 0)
+            return Conflict<NormalizedAiCatalog>(conflicts);
         AiInstallRecommendationPolicy policy = stable.InstallRecommendationPolicy;
         AiRepositorySemanticValidationResult semanticValidation = semanticValidator.ValidateEffectiveRepository(artifacts,profiles,lifecycle,policy);
         // Only the first validation failure is passed back to the caller.
@@ -79,14 +86,45 @@
     /// </summary>
     private static int Priority(AiLifecycleState state) => state is AiLifecycleState.Revoked ? 3 : state==AiLifecycleState.Deprecated ? 2 : 1;
     /// <summary>
-    /// Both sides get the same fixed channel and revision, so only the published content affects
-    /// the comparison.
+    /// Every release gets the same fixed channel and revision, so only the published content
+    /// affects a comparison.
     /// </summary>
-    private static bool EquivalentArtifact(AiArtifactRelease left, AiArtifactRelease right)
-        => Equivalent(left with{SourceChannel=AiRepositoryChannel.Stable,SourceSnapshotRevision=0},right with{SourceChannel=AiRepositoryChannel.Stable,SourceSnapshotRevision=0});
+    private static AiArtifactRelease WithoutProvenance(AiArtifactRelease release)
+        => release with{SourceChannel=AiRepositoryChannel.Stable,SourceSnapshotRevision=0};
     /// <summary>
     /// Two values count as equivalent when their JSON text is identical.
     /// </summary>
     private static bool Equivalent<T>(T left, T right) => JsonSerializer.Serialize(left)==JsonSerializer.Serialize(right);
-    private static AiRepositoryV2Result<T> Conflict<T>(string message) => AiRepositoryV2Result<T>.Fail(AiRepositoryV2Error.RepositorySemanticInvalid,message);
+    /// <summary>
+    /// Adds a description of the conflict when the two values are not equivalent.
+    /// </summary>
+    private static void CollectConflict<T>(List<string> conflicts, string summary, string subject, T existing, T incoming)
+    {
+        if(Equivalent(existing,incoming))
+            return;
+        string members = string.Join(", ",DifferingMembers(existing,incoming));
+        conflicts.Add(members.Length==0 ? $"{summary} {subject} differs." : $"{summary} {subject} differs in {members}.");
+    }
+    /// <summary>
+    /// Names the top-level JSON members whose text differs or that only one side has. Values that
+    /// are not JSON objects have no members to name.
+    /// </summary>
+    private static IEnumerable<string> DifferingMembers<T>(T left, T right)
+    {
+        JsonElement leftJson = JsonSerializer.SerializeToElement(left);
+        JsonElement rightJson = JsonSerializer.SerializeToElement(right);
+        if(leftJson.ValueKind != JsonValueKind.Object || rightJson.ValueKind != JsonValueKind.Object)
+            return [];
+        Dictionary<string, string> leftMembers = leftJson.EnumerateObject().ToDictionary(x=>x.Name,x=>x.Value.GetRawText());
+        Dictionary<string, string> rightMembers = rightJson.EnumerateObject().ToDictionary(x=>x.Name,x=>x.Value.GetRawText());
+        return leftMembers.Keys.Union(rightMembers.Keys).Where(x=>leftMembers.GetValueOrDefault(x)!=rightMembers.GetValueOrDefault(x));
+    }
+    private const int MaxReportedConflicts = 10;
+    private static AiRepositoryV2Result<T> Conflict<T>(List<string> conflicts)
+    {
+        string message = string.Join(" ",conflicts.Take(MaxReportedConflicts));
+        if(conflicts.Count > MaxReportedConflicts)
+            message += $" Further conflicts not listed: {conflicts.Count-MaxReportedConflicts}.";
+        return AiRepositoryV2Result<T>.Fail(AiRepositoryV2Error.RepositorySemanticInvalid,message);
+    }
 }
